A flip book that plays through once and is then held shows its first image again, not its last. With four frames, the end of the natural duration counts as frame four, which wraps to frame zero. The same wrapping restarts the sequence whenever the animation is given a longer duration than one pass.

For one-shot effects we want an option, LoopFrames, settable from XAML and code, that makes the animation stay on its final image once every frame has been shown. It should default to true, so existing animations play exactly as today, and the natural duration must not change.

The frame number comes from a count of whole frame times elapsed, and that count is reduced by a modulo over the number of frames. This suits an animation that cycles, but it is the only behaviour on offer. Nothing on the class lets an author say that the sequence has an end, and FrameTime only controls how fast the images go by.

The awkward case is the very end of a single pass. The natural duration is FrameTime.Ticks times the frame count, so at that instant the elapsed count equals the number of frames, one more than the last valid index. The modulo turns that into zero. WPF timelines hold their end value by default, so a door that opens over a few images plays to the open picture and then settles on the closed one. An explicit duration longer than one pass has a related effect: the sequence simply starts over.

Take four frames with a FrameTime of 100 ms, which gives a natural duration of 400 ms. At 400 ms the count is 4, and 4 modulo 4 selects frame 0. If the author sets a duration of one second instead, 900 ms gives a count of 9 and selects frame 1. With LoopFrames set to false, both moments select frame 3, because the count is limited to the frame count minus one. At 200 ms the count is 2 and frame 2 is shown either way, so normal playback before the end is the same in both modes.

I considered correcting the end instant without an option, but an animation that is deliberately given a long or endless duration relies on the wrap, and any change there would alter what existing users see. Shortening the natural duration by a tick would hide the symptom for one pass only. It would also change the timing of every storyboard that uses this animation, and leave the longer explicit duration wrapping. A choice with looping as its default serves both uses and leaves the duration calculation alone.

The option belongs in a dependency property registered the same way as FrameTime, with a UIPropertyMetadata default and a plain wrapper that calls GetValue and SetValue. That makes it available to XAML and styles, and Freezable's own handling of dependency properties covers copying and freezing, so no extra clone code should be needed. A bool has no invalid values, so it needs no validation callback, unlike the frame time, where zero would break the division. I prefer a bool to an enumeration because there are exactly two behaviours to choose between.

The limit has to be applied while the count is still an Int64, and the cast made afterwards. A long clock with a tiny frame time can produce a count beyond the Int32 range, and casting first could yield a negative index. Math.Min with the long count and the int bound resolves to the Int64 overload, so the result always fits once it is limited. The bound would be minus one for an empty collection, but the modulo already depends on a non-zero count, so both modes rest on the same condition being dealt with beforehand.

The name could be confused with RepeatBehavior, so the documentation should separate the two. Repeating restarts the clock's time, and the frames then start from the first one again whatever this property says. LoopFrames only decides what happens when the time within one iteration runs past the frames. The comment on the natural duration should also mention that its end falls one frame past the last, since that is the fact that makes the option necessary.

A test should pin down the default first: four frames at 100 ms, sought to 400 ms, still give the first image. With the property false, the same position gives the last image, as does 900 ms under a one-second duration, while 200 ms gives the third image in both modes. It is also worth checking that the natural duration is 400 ms for either value, and that a clone keeps a false setting.

@@ -37,6 +37,15 @@
 			ownerType: typeof(FlipBookAnimation),
 			typeMetadata: new UIPropertyMetadata(defaultValue: TimeSpan.FromSeconds(1.0 / 30.0)),
 			validateValueCallback: ValidateFrameTime);
+
+		/// <summary>
+		/// Whether the frames start over when the animation runs past the last one.
+		/// </summary>
+		public static readonly DependencyProperty LoopFramesProperty = DependencyProperty.Register(
+			name: "LoopFrames",
+			propertyType: typeof(bool),
+			ownerType: typeof(FlipBookAnimation),
+			typeMetadata: new UIPropertyMetadata(defaultValue: true));
 
 		#endregion
 
@@ -181,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the frames start over when the animation runs past the last one.
+		/// </summary>
+		/// <value><see langword="true"/> to start over from the first frame; <see langword="false"/> to stay on the last frame. Default is <see langword="true"/>.</value>
+		/// <remarks>
+		/// This applies to the time within one iteration of the animation. A repeat set through
+		/// RepeatBehavior restarts that time, and so begins at the first frame in either case.
+		/// </remarks>
+		public bool LoopFrames
+		{
+			get
+			{
+				return (bool)GetValue(LoopFramesProperty);
+			}
+			set
+			{
+				SetValue(LoopFramesProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Zero or negative times are rejected; GetCurrentValueCore divides by FrameTime.Ticks, so
 		/// zero would cause a division by zero.
 		/// </summary>
@@ -324,12 +353,18 @@
 			{
 				frameNumber = 0;
 			}
-			else
+			else if (LoopFrames)
 			{
 				// Taking the modulo wraps playback. With 4 frames, frame count 10 shows frame 2;
 				// after the modulo the value fits in an Int32.
 				frameNumber = (Int32)(elapsedTimeInExactFrames % frames.Count);
 			}
+			else
+			{
+				// Playback stays on the last frame. With 4 frames, frame counts 4 and 10 both show
+				// frame 3; the limit is applied before the cast so that the value fits in an Int32.
+				frameNumber = (Int32)Math.Min(elapsedTimeInExactFrames, frames.Count - 1);
+			}
 
 			return frames[frameNumber];
 		}
@@ -339,6 +374,8 @@
 			int frameCount = (frames == null) ? 0 : frames.Count;
 			// The natural duration is one full pass through the frames. Example: 30 frames at 1/30
 			// s gives 1 s; with no frames it is zero.
+			// The very end of this duration counts as one frame past the last, so an animation held
+			// there shows the first frame when LoopFrames is true and the last one when it is false.
 			return new Duration(new TimeSpan(FrameTime.Ticks * frameCount));
 		}
 	}
